The export options window offers no practical way to choose a tab as the CSV separator. Pressing Tab in the separator box moves to the next control, and a tab pasted into the box looks like an empty box.

Let users pick comma, semicolon, tab or vertical bar from a short list. It should open by right-clicking the separator label or by pressing Alt+Down in the box, and it should show which one is in use. A hint should mention both ways. Typing any other separator must keep working, and the list must not open while the box cannot be edited.

The separator box is bound in one line: the `Text` of `tbCSVSeparator` goes to `CSVSeparator` on `bsOptions`, with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`. Every change of the text therefore reaches the bound options object immediately. That part works well, and I want to build on it rather than replace it. What is missing is a convenient way to get one particular character into the box.

That character is the tab, which is a common separator for delimited text. `tbCSVSeparator` is probably a single-line text box, and in such a box Windows Forms treats the Tab key as navigation. The `AcceptsTab` property does not help, because it only takes effect in a multiline box. Pasting a tab from elsewhere does work, but the box then looks blank, so the user cannot distinguish a tab from a space or from no separator at all.

Suppose the bound object holds ";" and the user wants a tab. Today the user presses Tab, the focus leaves the box, the text is still ";", and `CSVSeparator` is still ";". With the new behaviour the user presses Alt+Down, sees the semicolon entry checked, and picks the tab entry. The handler sets `Text` to a one-character string holding a tab, the existing binding sees the change, and `CSVSeparator` becomes that tab. When the list opens again, the tab entry is the checked one, although the box itself looks blank.

I considered translating a typed backslash followed by t into a tab, with `Format` and `Parse` handlers on the binding. That is compact, but it changes the meaning of text that the box already accepts: today those two characters reach the options object exactly as typed. It would also need two keystrokes in the box, and the base form may limit the box to one character. A list that assigns the real character avoids both problems and leaves the binding line exactly as it is.

The next question is where to attach the list. Setting `ContextMenuStrip` on the text box itself is the obvious move, but it would replace the native menu with its cut, copy, paste and undo commands. I do not want to take those away for the sake of four shortcuts. So the strip goes on `lblCSVSeparator`, where a right-click opens it, and the box keeps its own menu.

A label cannot take the focus, so a right-click alone would leave keyboard users without the feature. I therefore handle `KeyDown` on `tbCSVSeparator` and open the same strip under the box on Alt+Down, which is the key combination that opens a combo box. The comparison uses `KeyData`, so a plain Down or Ctrl+Alt+Down is ignored and keeps its normal effect. The handler sets `Handled` only for the combination it acts on.

Opening from the label creates a case that needs care. The base form may disable the separator box when the chosen format does not use it, while the label stays enabled. Assigning `Text` from code ignores both `Enabled` and `ReadOnly`, so the list could change a value that the user is not supposed to edit. For that reason the `Opening` handler cancels when the box is disabled or read-only. Both ways of opening the strip raise `Opening`, so one check covers them.

The same handler sets the check marks. Each entry keeps its separator in `Tag`, and the handler compares that string with the current `Text` every time the strip opens. Computing this on opening means there is no state to keep in step with typing, with pasting, or with a new object being assigned to `bsOptions`. A separator outside the list, such as "#", leaves all four entries unchecked, and so does an empty box. Neither is altered merely by opening the list.

For the selection itself I use `ItemClicked` on the strip, so one handler serves all four entries and copies `Tag` into the box. It is raised for Enter and for the mnemonics as well as for the mouse. I deliberately write to the control and not to the options object, because the binding then carries the value along the same route as typed text. Choosing the entry that is already checked assigns an equal string, so the text does not change and nothing is written.

A menu on a label is easy to overlook, so a tooltip on both the label and the box names the two ways to open it. I spell out `System.Windows.Forms.ToolTip` in full, because the control library used here may export a type with the same short name, and an ambiguous reference would break the build. The caption language is a small open point: I write the texts in English, and whether they match the captions in the base form still has to be checked.

Lifetime needs no new code. The strip and the tooltip both take `this.components` in their constructors, just as `bsOptions` does, so the container disposes them with the form. The summary on `Dispose` mentions only `bsOptions`, so I extend it, and the header comment gains a sentence about the list. The strip is suspended during initialization and resumed together with the panels, which is the usual pattern for a form set up this way.

Nothing changes for code that uses the form. `FormExportOptionsManager` derives from a manager that is generic over `FormExportOptions`, and the class name, the constructor and the internal `bsOptions` field all remain as they are. The new fields and handlers are private. What still has to be checked is whether the code that writes the CSV uses the separator exactly as stored; it probably does, since a pasted tab already reaches the options object today.

A test should show the form with a bound object whose `CSVSeparator` is ";", open the strip, and expect only the semicolon entry to be checked. It should then click the tab entry, and expect both the box and the object to hold a tab and the next opening to check only that entry. Another case types "#" and expects the object to hold "#" with no entry checked. A last pair disables the box, then makes it read-only, and expects the strip to stay closed and the value to stay unchanged each time.

@@ -1,6 +1,7 @@
 /*
  * Shows a feedback export options window built on FormBaseFeedbackExportOptions. It binds two
- * editors to an options object through bsOptions.
+ * editors to an options object through bsOptions. A small menu offers the common CSV separators,
+ * including the tab, which cannot be typed into the separator box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,23 +21,75 @@
     /// so each edit is written to the bound object right away.
     /// </summary>
     internal BindingSource bsOptions;
+    /// <summary>
+    /// Lists the common separators. Each item keeps its separator in Tag.
+    /// </summary>
+    private ContextMenuStrip cmsSeparators;
+    private ToolStripMenuItem miSeparatorComma;
+    private ToolStripMenuItem miSeparatorSemicolon;
+    private ToolStripMenuItem miSeparatorTab;
+    private ToolStripMenuItem miSeparatorVerticalBar;
+    private System.Windows.Forms.ToolTip ttSeparators;
 
     public FormExportOptions() => this.InitializeComponent();
 
     /// <summary>
-    /// Disposes the component container, which owns bsOptions, before the base dispose runs.
+    /// Disposes the component container, which owns bsOptions, the separator menu and its tooltip,
+    /// before the base dispose runs.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Checks the item that matches the separator in the box. A tab looks blank in the box, so the
+    /// check mark is what identifies it. The menu stays closed while the box cannot be edited.
+    /// </summary>
+    private void cmsSeparators_Opening(object sender, CancelEventArgs e)
+    {
+      if (!this.tbCSVSeparator.Enabled || this.tbCSVSeparator.ReadOnly)
+      {
+        e.Cancel = true;
+        return;
+      }
+      string current = this.tbCSVSeparator.Text;
+      foreach (ToolStripMenuItem item in this.cmsSeparators.Items)
+        item.Checked = (string) item.Tag == current;
+    }
+
+    /// <summary>
+    /// Puts the chosen separator in the box; the binding then writes it to the bound object.
+    /// </summary>
+    private void cmsSeparators_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+      this.tbCSVSeparator.Text = (string) e.ClickedItem.Tag;
+    }
+
+    /// <summary>
+    /// Opens the separator menu below the box on Alt+Down, as a combo box does.
+    /// </summary>
+    private void tbCSVSeparator_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Alt | Keys.Down))
+        return;
+      e.Handled = true;
+      this.cmsSeparators.Show(this.tbCSVSeparator, new Point(0, this.tbCSVSeparator.Height));
     }
 
         private void InitializeComponent()
         {
             this.components = new Container();
             this.bsOptions = new BindingSource(this.components);
+            this.cmsSeparators = new ContextMenuStrip(this.components);
+            this.miSeparatorComma = new ToolStripMenuItem();
+            this.miSeparatorSemicolon = new ToolStripMenuItem();
+            this.miSeparatorTab = new ToolStripMenuItem();
+            this.miSeparatorVerticalBar = new ToolStripMenuItem();
+            this.ttSeparators = new System.Windows.Forms.ToolTip(this.components);
+            this.cmsSeparators.SuspendLayout();
             this.groupPanel1.SuspendLayout();
             this.grpPanelFormat.SuspendLayout();
             ((ISupportInitialize)this.iiLastId).BeginInit();
@@ -96,6 +149,24 @@
             this.tbCSVSeparator.Border.Class = "TextBoxBorder";
             this.tbCSVSeparator.Border.CornerType = eCornerType.Square;
             this.tbCSVSeparator.DataBindings.Add(new Binding("Text", (object) this.bsOptions, "CSVSeparator", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.tbCSVSeparator.KeyDown += new KeyEventHandler(this.tbCSVSeparator_KeyDown);
+
+            this.miSeparatorComma.Text = "&Comma (,)";
+            this.miSeparatorComma.Tag = ",";
+            this.miSeparatorSemicolon.Text = "&Semicolon (;)";
+            this.miSeparatorSemicolon.Tag = ";";
+            this.miSeparatorTab.Text = "&Tab";
+            this.miSeparatorTab.Tag = "\t";
+            this.miSeparatorVerticalBar.Text = "&Vertical bar (|)";
+            this.miSeparatorVerticalBar.Tag = "|";
+
+            this.cmsSeparators.Items.AddRange(new ToolStripItem[] { this.miSeparatorComma, this.miSeparatorSemicolon, this.miSeparatorTab, this.miSeparatorVerticalBar });
+            this.cmsSeparators.Opening += new CancelEventHandler(this.cmsSeparators_Opening);
+            this.cmsSeparators.ItemClicked += new ToolStripItemClickedEventHandler(this.cmsSeparators_ItemClicked);
+            this.lblCSVSeparator.ContextMenuStrip = this.cmsSeparators;
+
+            this.ttSeparators.SetToolTip(this.lblCSVSeparator, "Right-click this label, or press Alt+Down in the box, to choose a common separator.");
+            this.ttSeparators.SetToolTip(this.tbCSVSeparator, "Press Alt+Down, or right-click the label, to choose a common separator.");
 
             this.lblLastId.BackgroundStyle.CornerType = eCornerType.Square;
 
@@ -118,6 +189,7 @@
             this.DoubleBuffered = true;
 
             this.Name = "FormExportFb1";
+            this.cmsSeparators.ResumeLayout(false);
             this.groupPanel1.ResumeLayout(false);
             this.grpPanelFormat.ResumeLayout(false);
             ((ISupportInitialize)this.iiLastId).EndInit();
